Every spin of the flail knight's ball turns the same way, so the attack always looks identical and is easy to read. Allow an opt-in setting that makes each new spin turn the opposite way from the previous one. The default behaviour must stay exactly as it is.

Today `Update` rotates the spinner with `transform.Rotate(0, 0, rotationSpeed * Time.deltaTime)` in every state except `IdleIn`. The only source of direction is the sign of `rotationSpeed`, which the prefab setup fixes at 540. As a result every swing from `StartSpinning` sweeps the same way. Nothing in the state machine can vary that, short of another script flipping `rotationSpeed` from outside.

I want a public `alternateDirection` flag, off by default, plus a direction that is fixed for the length of one spin. The direction has to be chosen in `StartSpinning`, since that is the single entry point out of `IdleIn`. Choosing it there means it can never change partway through GoingOut, SpinningMax or GoingIn.

I keep two values. `spinDirection` is public and holds the sign the next spin will use. A private `currentSpinDirection` holds the sign of the spin in progress. `StartSpinning` copies the next direction into the current one, then flips the next direction only when `alternateDirection` is set. This way the first spin after setup uses the configured sign, and alternating starts from the second spin. Flipping before use would make the first spin reversed, which is surprising.

I could negate `rotationSpeed` itself, but it is a configured value that the prefab code sets. Changing it on the fly would make it wrong to read back.

Edge cases:
- The knight calls `StartSpinning` every frame. Calls outside `IdleIn` return early, so the direction changes only once per actual spin.
- The woosh check compares the ball's world height against a point a quarter of the way to the hero. The ball still passes below that point once per revolution in either direction, so the woosh logic needs no change.
- The chain-link spacing only uses the local x offset, so it does not care about direction.

Example with `rotationSpeed` at 540:
- With the flag off, every spin turns at +540 degrees per second, both now and after the change.
- With the flag on, spins go +540, then -540, then +540.

A test should pin two things. First, with the flag off, consecutive spins keep the same sign. Second, with it on, the sign alternates and stays constant within one spin.

@@ -28,6 +28,13 @@
 	public bool waitingToWoosh;
 	public AudioSource spinStartSound;
 
+	// When set, each new spin turns the opposite way from the one before it.
+	public bool alternateDirection;
+	// Sign applied to rotationSpeed for the next spin: 1 keeps it as given, -1 reverses it.
+	public float spinDirection = 1f;
+	// Sign used by the spin in progress, fixed when StartSpinning begins it.
+	private float currentSpinDirection = 1f;
+
 	public void StartSpinning()
 	{
 		// Calls made during any other state are ignored, so the knight can call this every frame.
@@ -35,6 +42,11 @@
 		{
 			ssh = SmoothStepHelper.CreateWithDuration(duration);
 			state = FlailKnightBallSpinnerState.GoingOut;
+			currentSpinDirection = spinDirection;
+			if(alternateDirection)
+			{
+				spinDirection = -spinDirection;
+			}
 
 			knight.hero.ui.vm.PlaySoundEffect(spinStartSound);
 			enabled = true;
@@ -50,7 +62,7 @@
 	{
 		if(state != FlailKnightBallSpinnerState.IdleIn)
 		{
-			transform.Rotate(0, 0, rotationSpeed * Time.deltaTime);
+			transform.Rotate(0, 0, rotationSpeed * currentSpinDirection * Time.deltaTime);
 		}
 		switch (state) 
 		{
